Rename stays available after the rename panel has closed. If someone edits the name and then cancels, the abandoned text can still be applied to the pattern they last opened. Rename should be possible only while the panel is open and the name is not blank, so that cancelling really leaves the saved name alone. Renaming in an open panel must work as it does today.

CanRename is derived from one thing, the Name property: it is true whenever the name is not empty or whitespace. Closing the panel does not feed into it. The class summary says that Cancel only closes the panel, so whatever was typed stays in Name, and the comment in Open says outright that the id stays too and that a later Rename targets the last opened pattern. Taken together, a cancelled panel still holds a pattern id, an abandoned name and a CanRename that says yes. A stray Enter or a second click while the panel is going away would probably be enough to apply it.

Suppose a pattern named "Border" is opened, the text is changed to "Draft" and the panel is cancelled. At present Name is "Draft", so CanRename is still true and the abandoned text can be written over "Border". With IsOpen taken into account, the same steps give false the moment the panel closes. While it is open, "Draft" gives true and "   " gives false, exactly as now. A panel that was never opened has an empty name and gives false either way.

One alternative is to have Cancel wipe Name or the stored id. I don't favour that, because it covers only one way of closing. IsOpen is a property in its own right, so a view may well set it directly, and a successful Rename closes the panel too. Blanking the name could also flash an empty box while the panel disappears. Deriving availability from IsOpen and Name together handles every close the same way and leaves the leftover values harmless. It also keeps the rule in CanRename, where the blank-name rule already sits, so there is no second check to keep in step.

The order inside Open doesn't matter: the combined value is recomputed when either property changes, so it settles correctly whether the name or the open state is set first. Reopening replaces the id and the name before anything can be applied to the new pattern. The configurations view model opens this panel with the chosen pattern and listens to Renamed, and that route keeps working, since it goes through an open panel. What does change for anyone bound to CanRename is that it now reads false while the panel is closed, even with text in Name. The class summary and the comment about the retained id both describe the old rule, so they need to say the new one.

A test should open a pattern, edit the name, cancel, and check that CanRename is false. It should also set IsOpen to false directly, and reopen afterwards to see CanRename return to true with the prefilled name. A blank name in an open panel must still be refused. I still have to check that the Rename command takes its availability from CanRename, as the naming suggests.

@@ -14,10 +14,11 @@
 
 /// <summary>
 /// The rename-an-arrangement panel. Opening it prefills the saved pattern's
-/// current name; Rename rewrites the entry in place and raises
-/// <see cref="Renamed"/> on every non-empty name, whether or not the library
-/// could persist it, and a failed save is reported by a toast. Cancel only
-/// closes the panel.
+/// current name. Rename is available only while the panel is open and the name
+/// is not blank; it rewrites the entry in place and raises
+/// <see cref="Renamed"/> whether or not the library could persist it, and a
+/// failed save is reported by a toast. Cancel only closes the panel, which
+/// also makes Rename unavailable, so an abandoned name is never applied.
 /// </summary>
 public partial class RenameStrandPatternViewModel : ReactiveObject, IDisposable
 {
@@ -43,8 +44,12 @@
 
         _subscriptions.Add(_renamed);
 
-        _canRenameHelper = this.WhenAnyValue(static x => x.Name)
-            .Select(static name => !string.IsNullOrWhiteSpace(name))
+        // Name keeps its text after the panel closes, so the open state has to count as well:
+        // otherwise a cancelled edit could still be applied.
+        _canRenameHelper = this.WhenAnyValue(
+                static x => x.IsOpen,
+                static x => x.Name,
+                static (isOpen, name) => isOpen && !string.IsNullOrWhiteSpace(name))
             .ToProperty(this, static x => x.CanRename)
             .DisposeWith(_subscriptions);
     }
@@ -59,7 +64,8 @@
     {
         ArgumentNullException.ThrowIfNull(pattern);
 
-        // The id stays after the panel closes, so a later Rename targets the last opened pattern.
+        // The id and the name stay after the panel closes, but CanRename is false by then, so they
+        // are not applied to the last opened pattern. The next opening replaces both.
         _patternId = pattern.Id;
         Name = pattern.Name;
         // The title is built once from the name at opening and does not follow edits to Name.
